The tests in this file spell the same things out again and again. Every row insert repeats the full `INSERT INTO mesdc01h VALUES` statement. The GetData checks each repeat the cast-and-index chain needed to reach a billno. The grid test defines its dialog-filling timer and its grid-to-text view inline, mixed into the steps being checked. That makes the test's intent hard to read and its plumbing easy to get wrong when another query test is added.

I want the shared plumbing in one place each, so each test reads as its steps and checks. Every existing assertion and its expected value stays exactly as it is.

The test class runs its SQL statements only through `Execute`, which wraps a SQL string in an `ExchParam` and hands it to `proxy.ExecuteSql`. On top of that, three separate places build the same statement by hand:
- the constructor inserting B1 to B4,
- the grid test adding B5,
- the second test trying to insert a duplicate B1.

Each one spells out `INSERT INTO mesdc01h VALUES ` in full. Only the value tuples actually matter to the reader, and those are what each comment talks about. A small `Insert` helper that takes just the values and returns the `Hashtable` from `Execute` removes the repetition. It also keeps the duplicate-key case intact, because that case inspects the returned table for `Error` and for the absence of `Sql`.

The second test reads a billno twice through `((ExchTable)proxy.GetData(sendParam)["mesdc01h"]).Rows[0]["billno"]`. The only thing that differs between the two reads is the load method set just before. I pull that chain into a `Billno(ExchParam)` helper. Then the two assertions read as "First gives B2, Last gives B4", which is what the comment above them explains.

I have the helper return `object`. The asserts currently compare a string literal with whatever the row indexer yields. `Assert.Equal("B2", object)` binds to the generic overload with `object`, and string equality still decides the outcome. So the check stays as strict as it is now: "B2" against the row value, compared with string equality.

The grid test is where most of the noise sits. It sets `timer.Interval = 100`, attaches a tick delegate that finds the visible `CONfrm`, writes `day` into `dtpBillDate` and clicks the accept button, then starts the timer. All of that sits between `main.Show()` and the call that opens the form.

I move this into a static `FillDialogs(Timer, Func<DateTime>)`. The interval, the lookup of the visible dialog, the control names and the accept click stay exactly as they are. I considered passing a `DateTime` instead. That would break the second half of the test, which changes `day` to 2026-12-03 and expects the next Q1 query to use it. A `Func<DateTime>` built from the lambda `() => day` captures the local variable, so each tick still reads the current value. The comment that explains ShowDialog blocking moves with the code. I reword it so it still says that changing `day` changes the next query.

The `shown` lambda is also really a view of the grid, not a step of the test. I turn it into a static `Shown(DataGridView)` with the same `string.Join(";", ...)` over `Cells[0]` and `Cells[1]`. Every call to `shown()` changes only to `Shown(grid)`, so the same grid is read at the same moments.

Some behaviour has to stay exactly the same. The first assertion is still made right after `InstanceForm` returns and the grid is fetched. The comment that it relies on the first query finishing before `InstanceForm` returns remains true and stays in place.

A few edge cases to keep in mind. The empty-day assertion still expects `""`: `string.Join` over no rows gives an empty string, exactly as the lambda did. The column-count check on `grid.Columns.Count` is untouched.

The duplicate insert of B1 with date 2026-12-03 still goes through `Execute`, now via `Insert`. The primary key still rejects it. The test still asserts that `Error` contains `UNIQUE` and that there is no `Sql` key.

The order of timer setup, `Show` and the form call is preserved. The timer is already running when `InstanceForm` opens the dialog, just as before.

Two examples with concrete values. In the constructor, `Insert("('B1','2026-12-01','A100',5),...")` sends exactly the string `"INSERT INTO mesdc01h VALUES ('B1',...`, the same SQL that the current `Execute` call sends. So every test starts from the same four rows.

With SqlWhere `AND itemno = 'A100' AND billno <> 'B1'` and `TagDBMoveMethod.First`, `Billno(sendParam)` returns `B2`. With `Last` it returns `B4`, because B4 is still item A100 on another day. Those are the same values the inline chain produces today.

Nothing outside this class can rely on these helpers. They are private or private static members of a test class, and the test method names do not change, so the runner still discovers both facts. The only imports needed are ones the file already has:
- `System` for `Func`,
- `System.Linq` for `Cast`, `Select` and `OfType`,
- `System.Windows.Forms` for `Timer`, `DataGridView` and `CONfrm`'s controls.

No assertion is dropped or loosened, and every expected value stays word for word. What changes is where the repeated mechanics live, so the next query test can reuse the dialog filler and the grid view instead of copying them a third time.

@@ -21,12 +21,48 @@
         return proxy.ExecuteSql(sendParam);
     }
 
+    // Every row in these tests goes through the same statement, so only the values differ.
+    private Hashtable Insert(string values)
+    {
+        return Execute("INSERT INTO mesdc01h VALUES " + values);
+    }
+
+    // The billno of the first row GetData returns for sendParam.
+    private object Billno(ExchParam sendParam)
+    {
+        return ((ExchTable)proxy.GetData(sendParam)["mesdc01h"]).Rows[0]["billno"];
+    }
+
+    // The grid as item=total pairs, in the order the rows are shown.
+    private static string Shown(DataGridView grid)
+    {
+        return string.Join(";", grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[0].Value + "=" + r.Cells[1].Value));
+    }
+
+    // ShowDialog blocks the test, so this timer fills in the visible dialog with the value day
+    // gives at that moment and presses its accept button. Changing what day gives changes the
+    // next query.
+    private static void FillDialogs(Timer timer, Func<DateTime> day)
+    {
+        timer.Interval = 100;
+        timer.Tick += delegate
+        {
+            CONfrm dlg = Application.OpenForms.OfType<CONfrm>().FirstOrDefault(f => f.Visible);
+            if (dlg != null)
+            {
+                ((DateTimePicker)dlg.Controls["dtpBillDate"]).Value = day();
+                ((Button)dlg.AcceptButton).PerformClick();
+            }
+        };
+        timer.Start();
+    }
+
     public SC02_P8Tests()
     {
         // Each test starts from the same four rows. On 2026-12-01: A100 5+7=12 and B200 3. B4
         // belongs to another day.
         Execute("DELETE FROM mesdc01h");
-        Execute("INSERT INTO mesdc01h VALUES ('B1','2026-12-01','A100',5),('B2','2026-12-01','A100',7),('B3','2026-12-01','B200',3),('B4','2026-12-02','A100',99)");
+        Insert("('B1','2026-12-01','A100',5),('B2','2026-12-01','A100',7),('B3','2026-12-01','B200',3),('B4','2026-12-02','A100',99)");
     }
 
     [Fact]
@@ -38,37 +74,24 @@
             DateTime day = new DateTime(2026, 12, 1);
             main.IsMdiContainer = true;
             main.Show();
-            timer.Interval = 100;
-            // ShowDialog blocks the test, so this timer fills in the visible dialog with the
-            // current value of day and presses its accept button. Changing day changes the next
-            // query.
-            timer.Tick += delegate
-            {
-                CONfrm dlg = Application.OpenForms.OfType<CONfrm>().FirstOrDefault(f => f.Visible);
-                if (dlg != null)
-                {
-                    ((DateTimePicker)dlg.Controls["dtpBillDate"]).Value = day;
-                    ((Button)dlg.AcceptButton).PerformClick();
-                }
-            };
-            timer.Start();
+            // Each dialog gets the current value of day, so changing day changes the next query.
+            FillDialogs(timer, () => day);
             new SC02P8CallForm().InstanceForm(main, "SC02_P8");
             Form frm = main.MdiChildren.Single();
             DataGridView grid = (DataGridView)frm.Controls.Find("grdData", true)[0];
-            Func<string> shown = () => string.Join(";", grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[0].Value + "=" + r.Cells[1].Value));
             // This relies on the first query having finished before InstanceForm returns.
-            Assert.Equal("A100=12;B200=3", shown());
+            Assert.Equal("A100=12;B200=3", Shown(grid));
 
             // A row added on the same day shows only after Q1 queries again.
-            Execute("INSERT INTO mesdc01h VALUES ('B5','2026-12-01','C300',4)");
+            Insert("('B5','2026-12-01','C300',4)");
             ToolStripItem q1 = ((ToolStrip)frm.Controls["funButtons1"]).Items["Q1"];
             q1.PerformClick();
-            Assert.Equal("A100=12;B200=3;C300=4", shown());
+            Assert.Equal("A100=12;B200=3;C300=4", Shown(grid));
 
             day = new DateTime(2026, 12, 3);
             q1.PerformClick();
             // A day with no rows empties the grid, yet both columns stay.
-            Assert.Equal("", shown());
+            Assert.Equal("", Shown(grid));
             Assert.Equal(2, grid.Columns.Count);
         }
     }
@@ -82,12 +105,12 @@
         // still item A100.
         sendParam.AddSqlWhere("AND itemno = 'A100' AND billno <> 'B1'");
         sendParam.AddLoadMethod(TagDBMoveMethod.First);
-        Assert.Equal("B2", ((ExchTable)proxy.GetData(sendParam)["mesdc01h"]).Rows[0]["billno"]);
+        Assert.Equal("B2", Billno(sendParam));
         sendParam.AddLoadMethod(TagDBMoveMethod.Last);
-        Assert.Equal("B4", ((ExchTable)proxy.GetData(sendParam)["mesdc01h"]).Rows[0]["billno"]);
+        Assert.Equal("B4", Billno(sendParam));
 
         // B1 already exists, so the primary key rejects it. Only "Error" comes back.
-        Hashtable getParam = Execute("INSERT INTO mesdc01h VALUES ('B1','2026-12-03','A100',1)");
+        Hashtable getParam = Insert("('B1','2026-12-03','A100',1)");
         Assert.Contains("UNIQUE", (string)getParam["Error"]);
         Assert.False(getParam.ContainsKey("Sql"));
     }
